When a photo goes wrong in the capture tool, nothing in the log helps to find out why. A capture that never comes back, one that comes back without an image, and a save or share pressed with no image all pass silently, so they cannot be told apart afterwards. We want the log to show each capture being requested and coming back, with its delay and sizes, and each save or share that uses the image, with warnings where something is missing. The log must not contain image contents or player details, and what the player sees must stay the same.

A photo passes through several hands here. The capture button hides the HUD and asks TakePhotoConnector for a snapshot, the answer arrives later through SnapShotFinished, and the save and share handlers then use the stored m_snapShotPngBytes. None of these steps leaves a trace, so a player who ends up with no picture gives us nothing to work from.

There are three distinct silent failures. The request may never be answered, and since the HUD is switched off just before the request, that probably also leaves the HUD hidden. The answer may arrive with a null texture or no encoded bytes, and SnapShotFinished assigns the texture without remark. Or the user may press a share button with nothing stored, in which case both the friends and the moments handler return quietly. All three look like "the photo did not work" from outside.

I want the log to separate these cases by itself. That calls for one line at the request, one at the answer, and one wherever the stored image is about to be used. A single message at the end is not enough, because the first failure is precisely the one where the end is never reached.

To tie the lines together I number the captures. m_snapShotSerial goes up with each request and appears in every message. I also keep the real time of the request in m_snapShotRequestTime, with -1 meaning that no request is waiting. That one value gives both the delay until the callback and the means to notice a second press while the first capture is still open. Realtime since startup is the right clock, because it is unaffected by the game's time scale.

The order in TakePhotoBtnClick matters. The serial and the time are set before SnapShot is called, so the bookkeeping is correct even if the connector calls back before that call returns. If the earlier request is still waiting, a warning comes first with the old number, and then the new request is logged. I do not block the second press: refusing it would change behaviour, and it may be the user's only way out of a lost capture.

In SnapShotFinished I put the report ahead of any widget work. If the widget code then throws, for instance because the window has gone away while the capture was running, the log already says that the answer arrived and what it held. Logging at the end of the method would lose the message in the very case where it is most useful.

Take a good capture on a 1920x1080 screen, answered 0.35 seconds after the request with 8294400 raw bytes, 2500000 encoded bytes and a texture of the same size as the screen. Today this writes nothing from these methods. With the new lines the request reads "[FreeViewCamera] capture #1 requested, screen 1920x1080", and the answer reads "[FreeViewCamera] capture #1 came back, 0.35s after the request: raw=8294400 png=2500000 texture=1920x1080".

Now take a second capture that comes back with null for all three arguments. Today the null texture is assigned and the method carries on without a word. The new message reports raw=-1 png=-1 texture=none, ends in "result is incomplete" and is a warning. If the user then presses save, there is another warning: "[FreeViewCamera] save to album, latest capture #2, png=-1 - no image to use". The value -1 stands for a missing array and 0 for an empty one, which point to different faults. Raw bytes are reported but do not trigger the warning, as the save and share calls use only the encoded ones.

Saving and sharing go through one small helper, LogImageUse, so that the four callers word their messages alike and apply the same test. It only reports. SavePhotoBtnOnClick still hands whatever it has to SaveToAlbum, even null, because how the connector treats that has to be checked before anyone adds a guard. The share handlers keep their null test as it is, which means an empty array is still sent but now leaves a warning first. The comments on those two handlers say that a click without an image only plays the sound, and that the two differ only in the first argument, so both statements need a small correction.

The alternative would be to log inside TakePhotoConnector. It would catch its own failures more closely, but it probably does not know which button asked for the image, nor that the user pressed capture twice. This window sees the whole sequence, so it is the better place for the story of one photo. I write through UnityEngine.Debug with the namespace spelled out, which avoids any clash with a similarly named class in the other imported namespaces.

There are limits I accept. With two overlapping requests, the first answer carries the latest number and the second reports "no request waiting". Carrying an identity through the callback would need a different delegate signature, and the preceding warning already marks the overlap. The messages hold only counts, sizes and timing, so neither the picture nor the role name ends up in a log file. The volume is a few lines per press, with nothing written per frame.

A test should pin down the request and answer pair with matching numbers, the warning for a null texture, for null bytes and for empty bytes, and the warning on a second request before the first answer. It should also check that a share with null bytes still sends nothing while logging once, and that SaveToAlbum receives the same array as before. Public members keep their signatures: UIManager's check of Instance and the click handler that PoseItem attaches are untouched.

@@ -100,6 +100,20 @@
     /// </summary>
     private byte[] m_snapShotPngBytes;
     private byte[] m_snapShotRawBytes;
+    /// <summary>
+    /// Prefix of every log line about a capture, so that they can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[FreeViewCamera] ";
+    /// <summary>
+    /// Number of the latest requested capture. Raised in TakePhotoBtnClick and printed in each log
+    /// line, so that the lines of one photo can be read together.
+    /// </summary>
+    private int m_snapShotSerial = 0;
+    /// <summary>
+    /// Real time at which the capture still waiting for its callback was requested, or -1 when none
+    /// is waiting. Used for logging only.
+    /// </summary>
+    private float m_snapShotRequestTime = -1f;
     // 撮影中かどうか
     private bool m_isTakePhoto = false;
     // 撮った結果表示し後、全体の大きさは変わるだけで、シェアや戻る部分の大きさは変わらない
@@ -591,6 +605,26 @@
     /// <param name="vTexture">写真結果UIのテクスチャ</param>
     private void SnapShotFinished(byte[] rawBytes, byte[] pngBytes, Texture2D vTexture)
     {
+        // The outcome is logged before any widget is touched, so it is not lost if that work fails.
+        // A byte count of -1 means that there was no array at all.
+        string timing = "no request waiting";
+        if (m_snapShotRequestTime >= 0f)
+        {
+            timing = (UnityEngine.Time.realtimeSinceStartup - m_snapShotRequestTime).ToString("F2") + "s after the request";
+        }
+        m_snapShotRequestTime = -1f;
+        string textureSize = vTexture == null ? "none" : vTexture.width + "x" + vTexture.height;
+        string outcome = string.Format("{0}capture #{1} came back, {2}: raw={3} png={4} texture={5}",
+            LOG_TAG, m_snapShotSerial, timing, GetByteCount(rawBytes), GetByteCount(pngBytes), textureSize);
+        if (vTexture == null || GetByteCount(pngBytes) <= 0)
+        {
+            UnityEngine.Debug.LogWarning(outcome + " - result is incomplete");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(outcome);
+        }
+
         // Disabling and re-enabling the widget after swapping mainTexture makes it go through its
         // enable path again with the new texture.
         m_snapShotTexture.mainTexture = vTexture;
@@ -753,6 +787,15 @@
 
         // 写真のキャプチャを開始の時間、HUDバーを非表示
         CEventManager.Instance.FireEvent<bool>(EEventType.MSG_SetHUDVisible, false);
+        // The request is recorded before SnapShot is called, so an immediate callback is still
+        // matched to it. A request that is still waiting at this point has had no answer.
+        if (m_snapShotRequestTime >= 0f)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "capture #" + m_snapShotSerial + " has not come back yet, requesting another");
+        }
+        m_snapShotSerial++;
+        m_snapShotRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        UnityEngine.Debug.Log(LOG_TAG + "capture #" + m_snapShotSerial + " requested, screen " + Screen.width + "x" + Screen.height);
         // 写真を撮ろう
         TakePhotoConnector.Instance.SnapShot((TakePhotoEventListener.TakePhotoFinishDelegate)SnapShotFinished);
     }
@@ -925,8 +968,35 @@
         {
             m_sharePanel.SetActive(false);
         }
+        LogImageUse("save to album");
         TakePhotoConnector.IsShouldNotify = false;
         TakePhotoConnector.Instance.SaveToAlbum(m_snapShotPngBytes);
+    }
+
+    /// <summary>
+    /// Logs that the stored image is about to be saved or shared. A missing or empty image is
+    /// logged as a warning; the caller decides whether to go on.
+    /// </summary>
+    private void LogImageUse(string action)
+    {
+        int pngCount = GetByteCount(m_snapShotPngBytes);
+        string text = LOG_TAG + action + ", latest capture #" + m_snapShotSerial + ", png=" + pngCount;
+        if (pngCount <= 0)
+        {
+            UnityEngine.Debug.LogWarning(text + " - no image to use");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// Length of the array for log lines, or -1 when there is no array.
+    /// </summary>
+    private static int GetByteCount(byte[] bytes)
+    {
+        return bytes == null ? -1 : bytes.Length;
     }
 
     /// <summary>
@@ -939,6 +1009,7 @@
 		{
 			// For channel id "1000" the notify flag is raised only for the duration of the
 			// SaveToAlbum call; other channels toggle the share panel instead.
+			LogImageUse("share through album");
 			TakePhotoConnector.IsShouldNotify = true;
 			TakePhotoConnector.Instance.SaveToAlbum(m_snapShotPngBytes);
 			TakePhotoConnector.IsShouldNotify = false;
@@ -969,13 +1040,14 @@
         // 音を鳴らす
         GameManager.gameManager.SoundManager.PlaySoundEffect(SkillSpecialEvent.OpenPhotoSubUI, 1f);
 
-        // Without a captured image the click only plays the sound.
+        // Without a captured image the click only plays the sound and logs a warning.
+        LogImageUse("share to friends");
         if (m_snapShotPngBytes == null)
         {
             return;
         }
 
-        // Differs from ShareToWeiXinMoments only in the first argument, 0 here and 1 there, and
+        // Differs from ShareToWeiXinMoments only in the log text and the first argument, 0 here and 1 there, and
         // closes the share panel after sending.
         WeiXinShareConnector.sendImageContentToWeiXin(0, m_snapShotPngBytes);
         m_sharePanel.SetActive(false);
@@ -989,13 +1061,14 @@
         // 音を鳴らす
         GameManager.gameManager.SoundManager.PlaySoundEffect(SkillSpecialEvent.OpenPhotoSubUI, 1f);
 
-        // Without a captured image the click only plays the sound.
+        // Without a captured image the click only plays the sound and logs a warning.
+        LogImageUse("share to moments");
         if (m_snapShotPngBytes == null)
         {
             return;
         }
 
-        // Differs from ShareToWeiXinFriends only in the first argument, 1 here and 0 there.
+        // Differs from ShareToWeiXinFriends only in the log text and the first argument, 1 here and 0 there.
         WeiXinShareConnector.sendImageContentToWeiXin(1, m_snapShotPngBytes);
         m_sharePanel.SetActive(false);
     }
